Copying or moving a tag node goes wrong when the destination is the node itself or something below it. The copy ends up holding an extra copy of itself, because the freshly made node is counted as part of the source. The move is worse: the new place sits inside the branch being marked deleted, so tags can be lost. A copy into its own branch should reproduce the branch exactly as it stood beforehand. A move into its own branch should fail and leave the tree untouched. All other copies and moves should behave as they do today.

Both commands allow the destination to be in the same tree as the source, and neither asks how the two nodes relate. That matters because each of them walks the source's descendants to decide what to carry over, and the destination can be one of those descendants, or the source itself. When it is, the place being written to is also part of what is being read.

In the copy, the cause is purely one of order. It calls GetNode with true to make destNewNode first, and only then walks srcNode.EnumSubFolders() to build subNodes. If destTagArray points into the source's branch, destNewNode is by then a live node under srcNode, so the walk almost certainly yields it along with the real descendants. The IsDeleted test does not help, since the new node is not deleted.

Take a tree with {"A"} and {"A", "B"}, and copy {"A"} into {"A"}. The source's last name is at index 0, so len is 0. The present lines create {"A", "A"} and then find both {"A", "B"} and {"A", "A"} below the source. Prefixing each with the destination gives {"A", "A", "B"}, which is wanted, and {"A", "A", "A"}, which never existed in the source. Gathering the paths first finds only {"A", "B"}, so the list holds only {"A", "A", "B"}.

A deeper destination shows the same thing. Copying {"A"} into {"A", "B"} creates {"A", "B", "A"} and then lists {"A", "B", "A", "B"} plus the spurious {"A", "B", "A", "B", "A"}. With the list taken beforehand, only {"A", "B", "A", "B"} remains. The loop is finite in both cases, because subNodes is complete before its paths are created, so the damage is a surplus node rather than a hang.

I could refuse such a copy, but it has a perfectly clear meaning: put a duplicate of this branch, as it is now, at that spot. Nothing in the source is flagged, so nothing can be lost. It also succeeds today in all but the extra node, and turning a success into a failure would be a bigger change for callers than correcting the content. Moving the gathering ahead of the creation is enough.

The alternative inside the walk would be to skip any node equal to destNewNode. That works only while nothing else has been created, and it leaves the reader to work out why one node is special. Reading everything before writing anything is the simpler rule, and it costs the same single walk. The one difference is that an enumeration is spent if the creation then returns null, which has no effect on the tree.

The move cannot be repaired by reordering. A move flags the source and its live descendants deleted, and a destination inside the source is among them. Even with a perfect list of paths, the parent of the new node would be flagged, so the moved branch would hang under something deleted. Whether GetNode revives flagged parents when asked to create still has to be checked, but neither answer gives a sensible move: either the tags vanish, or part of the source comes back to life.

For example, moving {"A"} into {"A", "B"} aims at {"A", "B", "A"}. By the time srcNode.IsDeleted is set, that node has probably been created, as in the copy, so the walk flags {"A", "B"} and the new node together. With the check in place, the two identifiers match, the walk over the source meets {"A", "B"}, and the command returns false before anything has been created or flagged.

So the move gets a refusal, placed before the check for an existing name. That is the right point because the comment there promises failure before any change, and the new condition belongs to the same promise. It returns false in the same way as the neighbouring refusal, so no new kind of result appears. When a move is both inside the source and onto a taken name, it fails either way, so the order of the two checks makes no difference.

There are two obvious ways to decide whether one node lies inside another. Comparing tagArray with destTagArray element by element is cheap, but it assumes that names match by exact string comparison, and GetNode may be more lenient than that. Climbing Parent from the destination is also short, but it depends on how the root's parent ends the chain. Walking srcNode.EnumSubFolders() and comparing with Equals relies only on the operation the move itself uses to find what it will flag, so the check and the flagging agree on what counts as inside.

The check first compares identifier with destIdentifier. Nodes in different trees cannot contain one another, and two trees may well have the same paths, so a move of {"A"} in one tree to {"A", "B"} in another must not be caught, however Equals is defined. It also spares cross-tree moves the extra walk. Within one tree the cost is at most one additional pass over the source's descendants, which the move goes through anyway.

Ordinary moves keep their path through the code. Moving {"A", "B"} into {"A", "C"} compares {"A", "C"} with the source and with whatever lies under {"A", "B"}, finds no match and goes on. Moving {"A", "B"} into its current parent {"A"} is not inside the source either, so it reaches the existing-name check and is refused there as now. Moving {"A", "B"} into {"A", "B"} is caught by the first comparison, before any walk.

An undo that moves a branch back should not be blocked. It would go from the new place to the old parent, and the old parent existed before the move, so it does not lie under the node the move has just made. For callers, the command code elsewhere builds CopyTagNodeCmd from two identifiers and two paths, and that constructor stays as it is. What a caller can notice is one missing surplus node in a nested copy and a failed status for a nested move.

Tests should pin the nested copy at both depths, comparing the full set of live paths afterwards so that a surplus node fails the test, and then run the undo and expect the first set back. For the move, they should try the source itself and a deeper descendant, expect a status other than success and find every path still live. A sibling move and a cross-tree move with equal path names should still succeed, since those are the cases an overeager check would break.

@@ -6,6 +6,8 @@
  * node and its live descendants, and rollback clears those flags again. Each successful command
  * returns its inverse as undo and raises TagChanged. The batch commands run single-node commands
  * and gather their undos, so a node delete is undone by re-adding every path it flagged.
+ * A node can be copied into itself or below itself, which duplicates its subtree as it stood before
+ * the copy. A move to such a place fails, because the destination would be deleted with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -551,15 +553,12 @@
                 return false;
             }
 
-            TagNode destNewNode = destTagTree.GetNode(nodeArray.ToArray(), true);
-            if (destNewNode == null)
-            {
-                return false;
-            }
-
             //copy subnodes
+            // The paths are gathered before the new node is created. The destination can lie inside
+            // the source, and the new node would then be enumerated as one of the source's own
+            // descendants and copied into itself.
             List<string[]> subNodes = new List<string[]>();
-            // The source is left untouched, and only its live descendants are copied.
+            // No source node is flagged, and only the live descendants are copied.
             foreach (TagNode node in srcNode.EnumSubFolders())
             {
                 if (!node.IsDeleted)
@@ -576,6 +575,13 @@
                 }
             }
 
+            // From here on the destination tree is changed.
+            TagNode destNewNode = destTagTree.GetNode(nodeArray.ToArray(), true);
+            if (destNewNode == null)
+            {
+                return false;
+            }
+
             Result = true;
             // Creates the paths in enumeration order; the first failure stops the loop, and the
             // partial copy is flagged deleted below.
@@ -630,13 +636,43 @@
         /// <param name="identifier">Target Tag Tree Identifier</param>
         /// <param name="tagArray">Path Name</param>
         /// <param name="destIdentifier">Destination Tag Tree Identifier</param>
-        /// <param name="destTagArray">Destination Path Name</param>
+        /// <param name="destTagArray">Destination Path Name; the move fails if it is the source node
+        /// or lies below it</param>
         public MoveTagNodeCmd(long identifier, string[] tagArray, long destIdentifier, string[] destTagArray)
         {
             this.identifier = identifier;
             this.destIdentifier = destIdentifier;
             this.tagArray = tagArray;
             this.destTagArray = destTagArray;
+        }
+
+        /// <summary>
+        /// Checks whether the destination is the source node itself or one of its descendants
+        /// </summary>
+        /// <param name="srcNode">Source Node</param>
+        /// <param name="destNode">Destination Node</param>
+        private bool IsInsideSource(TagNode srcNode, TagNode destNode)
+        {
+            // Nodes of different trees never contain each other, even when their paths are equal.
+            if (identifier != destIdentifier)
+            {
+                return false;
+            }
+
+            if (destNode.Equals(srcNode))
+            {
+                return true;
+            }
+
+            foreach (TagNode node in srcNode.EnumSubFolders())
+            {
+                if (node.Equals(destNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -679,6 +715,13 @@
             List<string> nodeArray = new List<string>(destTagArray);
             nodeArray.Add(tagArray[len]);
 
+            // A destination inside the source would be flagged deleted together with it, e.g. {"A"}
+            // moved into {"A", "B"}, so such a move fails before any change.
+            if (IsInsideSource(srcNode, destNode))
+            {
+                return false;
+            }
+
             // Moving onto a name that already exists fails before any change.
             if (destTagTree.GetNode(nodeArray.ToArray(), false) != null)
             {
@@ -694,7 +737,8 @@
             //move subnodes
             srcNode.IsDeleted = true;
             // Unlike a copy, the source node and its live descendants are flagged deleted, and the
-            // flagged descendants are kept in nodes for rollback.
+            // flagged descendants are kept in nodes for rollback. The new node is never among them,
+            // because a destination inside the source has been refused above.
             List<string[]> subNodes = new List<string[]>();
             List<TagNode> nodes = new List<TagNode>();
             foreach (TagNode node in srcNode.EnumSubFolders())
